The step that warns the chosen rooms, the step that raises their spikes and the step that lowers them each spell out for themselves which spike list belongs to which room, and the number of rooms is written separately into the random draw. Adding or reordering a room means making the same change in every one of those spots. Missing one leaves a room that is warned but never raised, or raised and never lowered. The room layout should be stated once, with everything else following it. Play must stay exactly as it is today.

The three steps of a round do the same thing with a different call at the end. Each walks roomsToActivate, switches on the index, and runs an identical loop over room1Initial, room2Initial, room3Initial or room4Initial. Only the method called on each hazard differs: PrepareSpikes, SetSpikes or ReturnSpikes. That makes twelve inner loops, and the pairing of index and list is written out three times.

The number of rooms is a further copy of the same knowledge. Both the first draw and the redraw call Random.Range(0, 4), and that 4 is only right because each switch happens to have cases 0 to 3. Nothing ties the two together. The comment beside the draw explains the 4 but cannot keep it in step with the switches.

The weakness is how quietly these copies can drift apart. None of the switches has a default branch, so an index without a case does nothing at all. If someone raises the bound to 5 and adds a case in the warning step only, index 4 gets its warning and then no spikes ever come up. If the case reaches the first two steps but not the last, the spikes go up and that step never lowers them. Neither mistake fails to compile or throws; it just looks like odd level behaviour.

So I want one statement of the layout, and I want both the draw and the three steps to take what they need from it. A small private method, GetRooms, returns an array holding the four lists in order. Its length gives the bound for the draw, and indexing it gives the spikes for a chosen room. Order in that array is the mapping, so there is no second table to keep aligned.

The first alternative I consider is a helper that keeps a single switch and returns the list for an index. It would remove the repetition among the steps, but the room count would still be a separate number, and C# would force me to decide what an impossible index returns. The array answers both points: the count is its Length, and an index outside it is an error instead of a silent skip.

The second alternative is to keep the array in a field and fill it once at startup. That saves a tiny allocation but changes something subtle. Today every step reads room1Initial and its siblings at the moment it runs, so assigning a different list to one of them between steps takes effect at once. A stored array would go on pointing at the old list. Building it on each call keeps the present timing, and a call per step is a negligible cost at the pace of these rounds.

The third is to make roomsToActivate hold the spike lists themselves instead of indices. It reads nicely, but the duplicate check would then compare list references. If three rooms were ever given the same list object, the Contains check would treat them as one room, and the redraw might never find enough distinct entries. Indices stay distinct whatever the lists contain, so I leave that field as a List of int and only say what its numbers refer to.

I also think about folding the three walks into one method that takes the action to perform as a delegate. Once the switches are gone, each step is a short pair of nested loops with its own call in plain sight. Passing a delegate would save a few more lines at the price of a less direct reading, and the three named steps are what the header comment describes. I keep them as they are in shape.

Take round index 4 as an example. numberOfRooms is (4/2)+1, which is 3. Suppose the draws come out as 2, 2, 0, 3. The second 2 is already in the list and is redrawn, so roomsToActivate ends up as 2, 0, 3. Under the present lines the warning step enters case 2, then case 0, then case 3, and calls PrepareSpikes on everything in room3Initial, then room1Initial, then room4Initial.

Under the new lines, rooms.Length is 4, so both draws are still Random.Range(0, 4) and the same sequence of random values gives the same 2, 0, 3. The warning step then takes rooms[2], rooms[0] and rooms[3], which are room3Initial, room1Initial and room4Initial. The hazards are the same, in the same order, with the same call. SetSpikes and ReturnSpikes follow the same path in their own steps.

Now the case that goes wrong today. Imagine a fifth list, with the bound raised to 5 and a case added only to the first switch. A draw of 4 warns that room, and then both later switches fall through without touching it. With the layout in one array, appending the fifth list is enough: Length becomes 5, the draw covers index 4, and all three steps find the same list at that index.

Edge cases keep their behaviour. An empty list still means an inner loop that runs zero times, so a room with no hazards can be chosen and simply does nothing. Count is still read on every pass of the inner loop, so a list that changes length is treated as before. A missing list still fails when its Count is read, and only if that room is chosen, because placing a null reference in the array does no harm by itself. The redraw still ends, since the three rooms of the last rounds are fewer than four.

Some comments have to move with the code. The note that index 0..3 maps to the four lists belongs with GetRooms now, since that is the only place where it is decided. The remark about the exclusive upper bound should speak of the array length instead of 4. The header gains a line saying where the rooms are listed, because that is the first thing a person adding a room needs to know. The names of the four lists stay untouched, as scenes probably hold values saved under them.

A play mode test should pin the pairing, because that is what a slip in the array order would break. With one distinct hazard in each list and a fixed random seed, it should check that every hazard that is warned in a round is also raised and then lowered in that round, and that no other hazard is touched. It should also check that one, two and three distinct rooms are chosen for round indices 0, 2 and 4, and that over many seeds each of the four rooms comes up. That last check guards the bound taken from Length.

@@ -3,6 +3,7 @@
  * picks distinct random rooms and warns them with PrepareSpikes. After timeRoomPreShows it raises
  * their spikes with SetSpikes, and after timeRoomRemainsActive it lowers them with ReturnSpikes.
  * All three steps read the shared roomsToActivate, so ActivateRooms must run first in each round.
+ * GetRooms is the only place that lists the rooms; the draw and all three steps follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public float timeRoomPreShows;
 
 	private int currentLoop;
+	// Indices into the array returned by GetRooms.
 	private List<int> roomsToActivate;
 
 	// Use this for initialization
@@ -50,54 +52,45 @@
 		}
 	}
 
+	// Room index 0..3 maps to room1Initial..room4Initial. The array is built on every call, so a
+	// list assigned to one of those fields between two steps is still picked up.
+	private List<SpikeHazzard>[] GetRooms()
+	{
+		return new List<SpikeHazzard>[]
+		{
+			room1Initial,
+			room2Initial,
+			room3Initial,
+			room4Initial
+		};
+	}
+
 	private void ActivateRooms()
 	{		
 		// Integer division gives rounds 0 and 1 one room, rounds 2 and 3 two, and rounds 4 and 5
 		// three. The count never reaches past the four rooms, so the redraw loop below always
 		// ends.
 		int numberOfRooms = (currentLoop/2)+1;
+		List<SpikeHazzard>[] rooms = GetRooms();
 		roomsToActivate = new List<int>();
 		for (int i = 0; i < numberOfRooms; i++)
 		{
-			// The int Random.Range excludes 4, giving room indices 0..3; a room already chosen is
-			// redrawn.
-			int currentRoom = Random.Range(0, 4);
+			// The int Random.Range excludes its upper bound, so every draw is a valid index into
+			// rooms; a room already chosen is redrawn.
+			int currentRoom = Random.Range(0, rooms.Length);
 			while (roomsToActivate.Contains(currentRoom))
 			{
-				currentRoom = Random.Range(0, 4);
+				currentRoom = Random.Range(0, rooms.Length);
 			}
 			roomsToActivate.Add(currentRoom);
 		}
 
 		for (int i = 0; i < roomsToActivate.Count; i++)
 		{
-			// Room index 0..3 maps to room1Initial..room4Initial.
-			switch (roomsToActivate[i])
+			List<SpikeHazzard> room = rooms[roomsToActivate[i]];
+			for (int j = 0; j < room.Count; j++)
 			{
-				case 0:
-					for (int j = 0; j < room1Initial.Count; j++)
-					{
-						room1Initial[j].PrepareSpikes();
-					}
-					break;
-				case 1:
-					for (int j = 0; j < room2Initial.Count; j++)
-					{
-						room2Initial[j].PrepareSpikes();
-					}
-					break;
-				case 2:
-					for (int j = 0; j < room3Initial.Count; j++)
-					{
-						room3Initial[j].PrepareSpikes();
-					}
-					break;
-				case 3:
-					for (int j = 0; j < room4Initial.Count; j++)
-					{
-						room4Initial[j].PrepareSpikes();
-					}
-					break;
+				room[j].PrepareSpikes();
 			}
 		}
 	}
@@ -105,34 +98,13 @@
 	private void ActivateAllRooms()
 	{
 		// Only the rooms chosen in the current round are raised, not all four.
+		List<SpikeHazzard>[] rooms = GetRooms();
 		for (int i = 0; i < roomsToActivate.Count; i++)
 		{
-			switch (roomsToActivate[i])
+			List<SpikeHazzard> room = rooms[roomsToActivate[i]];
+			for (int j = 0; j < room.Count; j++)
 			{
-				case 0:
-					for (int j = 0; j < room1Initial.Count; j++)
-					{
-						room1Initial[j].SetSpikes();
-					}
-					break;
-				case 1:
-					for (int j = 0; j < room2Initial.Count; j++)
-					{
-						room2Initial[j].SetSpikes();
-					}
-					break;
-				case 2:
-					for (int j = 0; j < room3Initial.Count; j++)
-					{
-						room3Initial[j].SetSpikes();
-					}
-					break;
-				case 3:
-					for (int j = 0; j < room4Initial.Count; j++)
-					{
-						room4Initial[j].SetSpikes();
-					}
-					break;
+				room[j].SetSpikes();
 			}
 		}
 	}
@@ -140,34 +112,13 @@
 	private void HideAllRooms()
 	{
 		// Lowers the same rooms that were raised, since roomsToActivate is still unchanged.
+		List<SpikeHazzard>[] rooms = GetRooms();
 		for (int i = 0; i < roomsToActivate.Count; i++)
 		{
-			switch (roomsToActivate[i])
+			List<SpikeHazzard> room = rooms[roomsToActivate[i]];
+			for (int j = 0; j < room.Count; j++)
 			{
-				case 0:
-					for (int j = 0; j < room1Initial.Count; j++)
-					{
-						room1Initial[j].ReturnSpikes();
-					}
-					break;
-				case 1:
-					for (int j = 0; j < room2Initial.Count; j++)
-					{
-						room2Initial[j].ReturnSpikes();
-					}
-					break;
-				case 2:
-					for (int j = 0; j < room3Initial.Count; j++)
-					{
-						room3Initial[j].ReturnSpikes();
-					}
-					break;
-				case 3:
-					for (int j = 0; j < room4Initial.Count; j++)
-					{
-						room4Initial[j].ReturnSpikes();
-					}
-					break;
+				room[j].ReturnSpikes();
 			}
 		}
 	}
